When a user confirms the update notice and the operating system cannot open the version link, for example because no browser is registered for it, the exception escapes from the confirm action. The user gets no explanation and no way to reach the update page. In that case the notice should stay open, say what went wrong, show the address, and let a further confirm put the address on the clipboard and close the notice. A failed copy should be explained and repeatable. The update file must stay until the notice is closed. Cancel, successful opening and skipped non-web links behave as today.

The confirm handler does three things in sequence once a version is loaded: it starts the link through the shell if it is a web link, it deletes the update file if that exists, and it calls ChangePopUpVisibility. Nothing surrounds Process.Start, so the second and third steps depend on the first one returning normally.

With UseShellExecute set to true, Process.Start hands the address to the operating system and throws Win32Exception when the system refuses it. A machine with no default browser, or one whose http association is broken, is the ordinary case. The exception then leaves ConfirmClick, and because the handler runs from a command it probably ends up as an unhandled exception on the UI thread. Whether the application has a global handler for that still has to be checked, but even with one the user learns nothing useful from this popup.

What the user needs at that moment is the address itself. The popup already has a text area fed by MessageText, whose setter raises a property change, so I can tell the user what happened without touching the view. That matters, because I want the behaviour to work with the two commands and two texts that exist, and not to depend on a new button that somebody has to lay out first.

Text on a popup is probably not selectable, and retyping a long address is miserable. So showing it is only half an answer. I let the second confirm copy the address to the clipboard and then close the notice. The hint says exactly that, so the changed meaning of the confirm action is announced before the user presses it again.

I consider copying automatically as soon as opening fails, which would save one click. I decide against it because it silently overwrites whatever the user has on the clipboard. I also consider having the second confirm simply try the browser again. A missing association rarely repairs itself within a few seconds, so that would mostly lead the user round in a circle, whereas a copied address can be pasted into any browser or sent to another machine.

Swallowing the exception and closing the popup anyway would be the smallest remedy, but it is the worst one for the user. The update file would be deleted, the notice would vanish, and the confirm would look as if it had worked. Keeping the popup open and the file in place until the notice is really answered is more honest. If the user shuts the program down while the hint is showing, the file is still there, and the notice will probably come back at the next start; that depends on how the data service uses the file.

The state I need is a single boolean, _linkOpenFailed, which is false until the shell refuses the link. ConfirmClick picks between TryOpenLink and TryCopyLink on that value, and each returns whether the notice is finished. Only a true result leads to the file being removed and the popup being toggled. I move those two closing steps into CloseNotice, since cancel and confirm carry the same steps today and must keep agreeing on them.

Take a loaded version with the message "Version 2 is ready" and a well-formed https link, on a machine with no handler for it. Under the present lines, confirming throws out of ConfirmClick at Process.Start; File.Delete and ChangePopUpVisibility are never reached and MessageText still reads "Version 2 is ready". Under the new lines, the first confirm sets _linkOpenFailed to true and MessageText becomes three parts on separate lines: "Version 2 is ready", the sentence saying that the update page could not be opened, and the link. The second confirm puts the link on the clipboard, deletes the file and toggles the popup.

Now take a link of "notes.txt", which is not http or https. Today it is skipped, the file is deleted and the visibility changes. TryOpenLink returns true for it straight away, so CloseNotice runs and the outcome is identical. I keep this deliberately: there is no page to open, so an explanation about a failed page would be misleading. The case with no version loaded also stays as it is, with an early return in place of the enclosing condition.

The clipboard can fail as well. Another program may be holding it, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape would recreate the very problem I am solving, one click later. TryCopyLink therefore catches ExternalException, shows a second hint and returns false, so the popup stays open, the address remains readable and the user can confirm once more or cancel.

I keep both catches narrow. Win32Exception is what the shell raises for a refused start, and ExternalException covers the clipboard. Anything else, such as a programming mistake or a failure while deleting the update file, still surfaces as it does now. Trouble with deleting the file is a separate question that affects cancel just as much, and I do not want to settle it under the heading of an unopened link.

The hint text is always rebuilt from lastVersion.Message and not appended to MessageText. If copying fails three times in a row, the user sees one message, one hint and one address, not a growing pile. Initialize also has to clear the flag when it fetches a version. The caller that I know of builds a fresh popup each time, so the flag would start out false anyway, but if the same object is ever initialised twice, a new notice must begin with opening the link and not with copying it.

Compatibility is easy to keep. The popup is created with the parameterless constructor and passed to ChangePopUp, and I do not alter that constructor or any public member. The new pieces are all private. The two hints are in English, which I assume suits the program; if its other texts come from resources, the wording should move there later. The comment at the top of the file, and the one saying that cancel clears the file just as confirm does, both need to describe the new waiting state.

A test should pin down the transitions more than the wording. With a refused start, the first confirm leaves the update file present, leaves the popup visibility alone and puts the link into MessageText. The second confirm removes the file and toggles visibility exactly once. A cancel after a refused start does the same without touching the clipboard, and a non-web link still finishes on the first confirm. Process and Clipboard are static calls here, so automating the refused cases probably needs a seam that does not exist yet; until then I would check them by hand on a machine without a browser association.

@@ -3,11 +3,15 @@
  * IDataService.SoftwareUpdateProcess and fills the title and message. If there is no info or its
  * message is empty, it calls ChangePopUpVisibility at once. Confirm opens the version link when it
  * is http or https, deletes DataService.UpdateFile, and calls ChangePopUpVisibility. Cancel does
- * the same without opening a link. lastVersion is shared between Initialize and ConfirmClick.
+ * the same without opening a link. If the link cannot be opened, the popup stays, shows the
+ * address, and the next Confirm copies it to the clipboard before closing. lastVersion is shared
+ * between Initialize and the Confirm steps.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Braroren.Selneren.Bll.Implementations;
@@ -33,6 +37,16 @@
         private ICommand _cancelCommand;
         private string _titleText;
         private string _messageText;
+        /// <summary>
+        /// True once the system has refused to open the version link. Confirm then copies the link
+        /// instead of opening it.
+        /// </summary>
+        private bool _linkOpenFailed;
+
+        private const string OpenFailedHint =
+            "The update page could not be opened. Confirm again to copy its address and close this notice, or cancel to close it.";
+        private const string CopyFailedHint =
+            "The address could not be copied. Confirm again to retry, or cancel to close this notice.";
         
         public ICommand CancelCommand
         {
@@ -90,7 +104,13 @@
 
         private void CancelButtonClick()
         {
-            // Cancel removes the update file just as Confirm does, so either answer clears it.
+            // Cancel removes the update file just as a finished Confirm does, even while the popup
+            // is showing a link that could not be opened.
+            CloseNotice();
+        }
+
+        private void CloseNotice()
+        {
             if (File.Exists(DataService.UpdateFile))
             {
                 File.Delete(DataService.UpdateFile);
@@ -102,27 +122,65 @@
         {
             // With no version loaded, Confirm neither deletes the file nor changes popup
             // visibility.
-            if (lastVersion != null)
-            {
-                // A link that is not http or https is skipped, but the file is still deleted and
-                // the popup visibility still changes.
-                if (IsWebLink(lastVersion.Link))
+            if (lastVersion == null)
+            {
+                return;
+            }
+
+            bool finished = _linkOpenFailed ? TryCopyLink() : TryOpenLink();
+            if (finished)
+            {
+                CloseNotice();
+            }
+        }
+
+        private bool TryOpenLink()
+        {
+            // A link that is not http or https is skipped, but the notice still counts as answered.
+            if (!IsWebLink(lastVersion.Link))
+            {
+                return true;
+            }
+
+            try
+            {
+                // UseShellExecute true lets the operating system open the URL with its default
+                // handler. Without it, starting a URL as a process fails on .NET Core.
+                Process.Start(new ProcessStartInfo
                 {
-                    // UseShellExecute true lets the operating system open the URL with its default
-                    // handler. Without it, starting a URL as a process fails on .NET Core.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        UseShellExecute = true,
-                        FileName = lastVersion.Link
-                    });
-                }
-
-                if (File.Exists(DataService.UpdateFile))
-                {
-                    File.Delete(DataService.UpdateFile);
-                }
-                _mainWindowViewModel.ChangePopUpVisibility();
-            }
+                    UseShellExecute = true,
+                    FileName = lastVersion.Link
+                });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Thrown when the system has no working handler for the URL.
+                _linkOpenFailed = true;
+                ShowLinkHint(OpenFailedHint);
+                return false;
+            }
+        }
+
+        private bool TryCopyLink()
+        {
+            try
+            {
+                Clipboard.SetText(lastVersion.Link);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard, so the popup stays for another try.
+                ShowLinkHint(CopyFailedHint);
+                return false;
+            }
+        }
+
+        private void ShowLinkHint(string hint)
+        {
+            // Built from the version's own message each time, so repeated hints do not pile up.
+            MessageText = string.Join(Environment.NewLine, lastVersion.Message, hint, lastVersion.Link);
         }
 
         private static bool IsWebLink(string link)
@@ -138,6 +196,7 @@
         public override void Initialize()
         {
             lastVersion = _dataService.SoftwareUpdateProcess();
+            _linkOpenFailed = false;
             // Only the message is checked, so a version with a message but an empty title still
             // shows.
             if (lastVersion != null && !String.IsNullOrEmpty(lastVersion.Message))
